When a saved game is reopened, the pieces still waiting in the scroller come up in a different order than before, although the comment beside that step says it tries to reproduce the original arrangement. A player who remembers where a piece sits loses that each time.

Every opening of the same save should show the remaining pieces in the same relative order the game started with, even when only two are left. Different new games should still get different orders, and an explicit shuffle through `shuffleMembers` should stay random and behave as it does today. No new data should go into the save.

The last loading step, `FinishPlacing`, calls `shuffleMembers` and carries the remark that it is trying to reproduce the original scroller arrangement. The method does nothing of the kind. It collects the pieces parented to the scroller, picks one at random with `Random.Range(0, i)` until none remain, and gives each pick the next sibling index. Nothing in it reads the save, so a restored game goes through the same fresh shuffle as a new one.

There are two separate causes. The first is the source of randomness: Unity's shared generator, whose state when placing ends is not tied to this save by anything in the method. The second is subtler. The draws index into the list of pieces still in the scroller, so the result depends on how many are left and which ones. Even if the generator replayed identical numbers, a game with a piece already on the field would come out differently.

A four-piece game shows this. With the list 0, 1, 2, 3 and draws of 2, 0, 1, 0, the present loop takes piece 2, then 0, then 3, then 1, so the scroller reads 2, 0, 3, 1. Now the player puts piece 0 on the field and leaves. On reopening, the list is 1, 2, 3. With draws of 2, 0, 0 the loop takes 3, then 1, then 2. The player expects 2, 3, 1 and sees 3, 1, 2.

That rules out the smallest fix, which is to seed the generator before calling the existing method. It would help only when exactly the same pieces remain. It would also disturb a generator that other code shares, and it would make a public shuffle repeat itself, which nobody pressing a shuffle control wants.

What I need is an order defined over all pieces, not just the remaining ones, and then filtered. The save already holds a suitable value: `SaveGameManager.state.seed`, which `Start` settles and saves before preparation because the cut depends on it. A permutation of every index computed from that seed is the same on each opening. Dropping the pieces that have left the scroller never changes the relative order of the rest.

In the example, suppose the seed yields 2, 0, 3, 1. A new game lays the pieces out that way, with x values 0, 50, 100 and 150 before the grid repositions them. After piece 0 goes to the field, the filtered sequence is 2, 3, 1 at 0, 50 and 100. Reopening a second or third time gives 2, 3, 1 again.

The alternative would be to store the scroller order itself. That would also keep an order the player produced by reshuffling, but it means a new field in the saved state and a rule for older saves that lack it. The seed needs neither. The price is that a game reshuffled by hand returns to its starting order when reopened, which matches the word "original" in the existing remark, so I accept it.

For the permutation I use `System.Random` with a plain swap loop from the last slot down to the first. It is a private instance, so the shared Unity generator is neither read nor advanced. I write the type with its namespace because the file already uses Unity's `Random` under the short name. The constructor wants an int, so I pass the seed's hash code. For an int that is the number itself, and for a float it is a fixed function of the value. The seed is probably one of these, and that is worth a glance at its declaration.

`shuffleMembers` is public, so other scripts may call it to mix the pieces on request, and it has to keep doing so. I leave its random draws, its threshold of more than two pieces and its final reposition and scroll reset as they are. The only difference is that it gathers the picks into a list first and then places them. The draws have the same ranges in the same sequence, and the sibling indices are handed out in the same order, so the outcome is unchanged.

Placing the pieces then becomes a shared step. Both the shuffle and the restored order need the sibling index and the staggered x of 50 per slot, and the existing comment marks that stagger as a fix for a local position problem. I don't want two copies that can drift apart. The test for whether a piece belongs to the scroller, a comparison of its parent with `containerScroller`, is shared for the same reason.

The small counts deserve attention. Today two pieces or fewer skip the shuffle entirely, so near the end of a puzzle the last two are left in whatever order they already have. The starting order might have had them the other way round. The restored order is therefore applied at any count: with pieces 0 and 2 left in the example, it gives 2, 0. An empty scroller produces an empty list and only the reposition and reset run, as now.

The timing in `FinishPlacing` stays put. The arrangement still happens before `collectGroups`, and by then every slot of `puzzlePieces` has to be filled, which the present method also relies on. The order is computed from `piecesCount`, which `Prepare` sets from the grid, so it covers exactly the indices of that array. If the player's filter moves pieces afterwards, it does so on top of a stable order, though how the filter puts them back still has to be checked.

One assumption carries the whole approach: the seed of a restored save must survive `ResetSeed`, which `Start` calls on every launch. The comment there speaks of a new game's seed, so the call presumably leaves an existing one alone. If it did not, the cut of a saved puzzle would change as well. Several comments also need to follow the new behaviour: the file overview, the note on `piecesCount`, the one about the seed, which now serves the scroller too, and the one on ordering in `FinishPlacing`.

A test should open a game, record the order of the scroller's children, reopen the same save and compare. It should then move one piece to the field, reopen, and require the old sequence minus that piece. A case with two pieces left covers the old threshold, and two different seeds on a puzzle of reasonable size should normally give different orders. Finally, calling `shuffleMembers` directly should keep every piece in the scroller exactly once. Exact sequences for a given seed are best left out, since they belong to the runtime's generator and not to this class.

@@ -3,9 +3,10 @@
  * per frame before opening the game, and finally detects and records completion. Start restores or
  * resets the save and fixes the seed. Prepare sizes PuzzleGrid and the atlases, and
  * StartTexturePreparation loads the file. Update then drives the flags started, cutting, placing
- * and _ready through cutting and then placing. FinishPlacing rebuilds groups and layering, and
- * finished runs once when a single active group remains; the static Instance and IsPuzzleFinished
- * expose the current game to other scripts.
+ * and _ready through cutting and then placing. FinishPlacing lays out the scroller in the order
+ * given by the saved seed and rebuilds groups and layering, and finished runs once when a single
+ * active group remains; the static Instance and IsPuzzleFinished expose the current game to other
+ * scripts.
  */
 using UnityEngine;
 using System.Collections;
@@ -80,8 +81,8 @@
     /// </summary>
     int placed = 0;
     /// <summary>
-    /// Holds this default until Prepare sets it from the grid size; shuffleMembers loops over this
-    /// count.
+    /// Holds this default until Prepare sets it from the grid size; shuffleMembers and
+    /// getScrollerOrder loop over this count.
     /// </summary>
     int piecesCount = 100;
     bool isFinished = false;
@@ -149,7 +150,8 @@
         // Applied here, before any piece is created in IncrementalPlacing.
         PuzzleGame.Game.Piece.PieceRotation.IsRotationEnabled = SaveGameManager.state.rotation;
 
-        // A new game's seed is drawn and saved before preparation because the cut depends on it.
+        // A new game's seed is drawn and saved before preparation because the cut and the order of
+        // the pieces in the scroller both depend on it.
         SaveGameManager.state.ResetSeed();
         SaveGameManager.Save();
         
@@ -212,6 +214,23 @@
         Material pieceMaterial = new Material(Shader.Find("Unlit/Transparent Colored"));
         pieceMaterial.SetTexture("_MainTex", TextureWizard.mappedTexture);
         _pieceAtlas.spriteMaterial = pieceMaterial;
+    }
+
+    /// <summary>
+    /// Gives the members the first sibling indices in list order and an x of index times 50, so
+    /// that the next grid Reposition keeps that order. With 3 members the x values are 0, 50 and
+    /// 100.
+    /// </summary>
+    void layOutMembers(List<Transform> members)
+    {
+        for (int i = 0; i < members.Count; ++i)
+        {
+            Transform member = members[i];
+            member.SetSiblingIndex(i);
+            // stag localpos fix
+            member.localPosition = new Vector3(i * 50f,
+                member.localPosition.y, member.localPosition.z);
+        }
     }
 
     void PrepareScroller()
@@ -373,11 +392,11 @@
 
     void FinishPlacing()
     {
-        // The order below matters: pieces are shuffled in the scroller before collectGroups locks
+        // The order below matters: pieces are arranged in the scroller before collectGroups locks
         // the field pieces and rebuilds groups, and the save is written only after that.
         _pieceAtlas.MarkSpriteListAsChanged();
 
-        shuffleMembers(); // trying to reproduce the original scroller arrangement
+        arrangeMembers(); // a reopened game gets its original scroller arrangement back
         collectGroups();
         
         Debug.Log("Initialized: " + Development.ReportTime());
@@ -402,6 +421,31 @@
         return overlap;
     }
 
+    /// <summary>
+    /// Returns every piece index exactly once, in an order that depends only on the saved seed and
+    /// the piece count, so each opening of the same save gets the same order. It uses a generator
+    /// of its own and leaves the shared Unity one untouched.
+    /// </summary>
+    int[] getScrollerOrder()
+    {
+        int[] order = new int[piecesCount];
+        for (int i = 0; i < order.Length; ++i)
+        {
+            order[i] = i;
+        }
+
+        // the hash code is a fixed function of the seed value
+        System.Random generator = new System.Random(SaveGameManager.state.seed.GetHashCode());
+        for (int i = order.Length - 1; i > 0; --i)
+        {
+            int rand = generator.Next(i + 1);
+            int swapped = order[i];
+            order[i] = order[rand];
+            order[rand] = swapped;
+        }
+        return order;
+    }
+
     public int getSize()
     {
         return PuzzleGrid.X * PuzzleGrid.Y;
@@ -482,43 +526,65 @@
         }
     }
 
+    bool isInScroller(Transform member)
+    {
+        return member.parent.Equals(containerScroller.transform);
+    }
+
+    /// <summary>
+    /// Lays out the pieces parented to the scroller in the order given by the saved seed, whatever
+    /// their number. The order is drawn over all pieces and then filtered, so pieces that have left
+    /// the scroller do not change the relative order of the rest: if the seed gives 2, 0, 3, 1 and
+    /// piece 0 is on the field, the scroller shows 2, 3, 1.
+    /// </summary>
+    void arrangeMembers()
+    {
+        List<Transform> members = new List<Transform>();
+        foreach (int index in getScrollerOrder())
+        {
+            Transform member = puzzlePieces[index].getGo().transform;
+            if (isInScroller(member))
+            {
+                members.Add(member);
+            }
+        }
+        layOutMembers(members);
+
+        scrollerGrid.Reposition();
+        scrollerScrollView.ResetPosition();
+    }
+
     /// <summary>
     /// Shuffles only pieces parented to the scroller, and only when there are more than two. Each
-    /// step picks a random remaining piece, gives it the next sibling index and an x of spawn times
-    /// 50, then removes it from the list. With 5 pieces, the picks get x values 0, 50, 100, 150 and
-    /// 200, and the grid then repositions them.
+    /// step moves a random remaining piece to the end of the new order, which layOutMembers then
+    /// applies before the grid repositions the pieces. The result is random on every call; the
+    /// order belonging to the save comes from arrangeMembers.
     /// </summary>
     public void shuffleMembers()
     {
 
         // steal from panel 
         List<Transform> toShuffle = new List<Transform>();
-        int length = 0;
         for (int i = 0; i < piecesCount; ++i)
         {
             Transform par = puzzlePieces[i].getGo().transform;
-            if (par.parent.Equals(containerScroller.transform))
+            if (isInScroller(par))
             {
                 toShuffle.Add(par);
-                ++length;
             }
         }
 
         // shuffle
-        if (length > 2)
-        {
-            int spawn = 0;
-            for (int i = length; i > 0; --i)
+        if (toShuffle.Count > 2)
+        {
+            List<Transform> shuffled = new List<Transform>();
+            while (toShuffle.Count > 0)
             {
-                int rand = Random.Range(0, i);
-                Transform toRandom = toShuffle[rand];
-                toRandom.SetSiblingIndex(spawn);
-                // stag localpos fix 
-                toRandom.localPosition = new Vector3(spawn * 50f,
-                    toRandom.localPosition.y, toRandom.localPosition.z);
-                ++spawn;
-                toShuffle.Remove(toRandom);
+                int rand = Random.Range(0, toShuffle.Count);
+                shuffled.Add(toShuffle[rand]);
+                toShuffle.RemoveAt(rand);
             }
+            layOutMembers(shuffled);
         }
 
         scrollerGrid.Reposition();
